The toggle tests cover the mouse entering the inner button, but never the mouse leaving it. Nothing checks that the hover look goes away again, in Up or in Down. Nothing checks what happens when a press starts on the button, the pointer leaves, and the release lands elsewhere.

The click and hover steps are also written out by hand in each test, through repeated reflection calls. That makes new mouse scenarios tedious to write.

Wanted: tests that show the look after the mouse leaves, in both states and after an abandoned press, and a shorter way to write such scenarios.

The test class fakes mouse input through a single helper, `Mouse`. It reflects on `Control` to reach a protected handler by name and passes it a left-button `MouseEventArgs`. A click is always spelled as two `Mouse` calls: `OnMouseDown` followed by `OnMouseUp` at the same point. `MouseClickTogglesAndOnlySubscribedHandlersHearIt` repeats that pair twice before its off-button case. The hover case in `InnerButtonPaintsTheImageForItsLook` does not use a helper at all. It calls `typeof(Control).GetMethod("OnMouseEnter", ...)` inline with `EventArgs.Empty`.

The gap is the opposite direction. No test ever makes the mouse leave the button. The paint test drives the inner button to Up hover (entry 2), pressed (entry 1) and Down hover (entry 6), then disables it to reach entry 7. It never checks that leaving returns the image to the plain look of the current state. A hover flag that stays stuck after leaving would pass every current test, yet the user would see it at once.

The same holds for a press that is abandoned. The mouse test releases at (50, 50) and only checks that the state stays Up. It does not check the painted image afterwards, so a pressed look that lingers would go unnoticed.

I want two small helpers next to `Mouse`:
- `Click` performs the down and up pair at one point.
- `Hover` takes a flag and invokes either `OnMouseEnter` or `OnMouseLeave`, both with `EventArgs.Empty`.

`OnMouseLeave`, like `OnMouseEnter`, is a protected virtual on `Control` with a single overload. The same `GetMethod` lookup with `Instance | NonPublic` finds it unambiguously, and `Invoke` dispatches to the button's override. Apart from `OnMouseLeave`, both helpers only wrap calls the file already makes in exactly that shape, so they bring in no other new API.

I could write a second inline reflection call for `OnMouseLeave`, copying the existing pattern. That would double the noise the task complains about, so the helpers are the better fit. I also considered extending `Mouse` to take an optional `EventArgs`. That would blur its one job of building a left-button event, and callers would have to pick the right argument type by method name. A separate `Hover(control, bool)` keeps each helper honest.

With the helpers in place, the two click pairs in the mouse test become `Click(Inner(toggle), 5, 5)` each. The assertions between them stay as they are: Down after the first, Up after the second, and the event list of UpClicked then DownClicked. The off-button press stays written as two explicit `Mouse` calls, because its whole point is that down and up land at different points. The inline `OnMouseEnter` call in the paint test becomes `Hover(button, true)` with the same expectation of entry 2. None of these checks is loosened.

The new test, `LeavingTheButtonDropsTheHoverLook`, samples the painted pixel through `Shown`, as the paint test does, and walks through these steps:
- Entering in Up shows Colors[2], and leaving must show Colors[0].
- Entering again and clicking moves the toggle into Down while hovered, which shows Colors[6], matching the paint test's existing expectation.
- Leaving then must fall back to Down normal, Colors[4].
- Finally it enters, presses at (5, 5), leaves, and releases at (50, 50). The state must remain Down, since a release off the button is no click, and the image must be Colors[4] rather than the pressed Down entry 5.

Compare what the suite pins today with what it pins afterwards. Take the sequence enter, then leave, on an Up toggle with the eight-image table. Today nothing samples the pixel after the leave, so any colour passes. Afterwards the pixel at (1, 1) must equal Blue's ARGB, entry 0.

Now take the abandoned press in Down. Today the closest check is that an Up toggle stays Up. Afterwards the check is that a Down toggle stays Down and paints Red, entry 4, not Maroon for pressed or Pink for hover.

The expectations about leave behaviour rest on the inner button clearing its hover and pressed flags in its mouse-leave and mouse-up handlers. That is probably how it works, given that the paint test already relies on hover and press being tracked separately. If the button keeps the pressed flag after an off-button release, this test will expose it, which is the point.

The header comment lists what the helpers do and says they "fake left-button mouse events". It should now also name clicks and the mouse entering or leaving, so I rewrap those two lines.

Nothing outside this test class changes, and no existing test loses a check.

@@ -2,8 +2,8 @@
  * Drives a ToggleButton through public calls, reflection-invoked mouse handlers and a hand-run
  * message pump. Each test then checks the toggle's state and events, plus what its inner button
  * shows: image, tooltip, visibility and painted colour. The helpers build eight distinguishable
- * images, reach the inner button, fake left-button mouse events, sample a rendered pixel and pump
- * messages so timers can fire.
+ * images, reach the inner button, fake left-button presses and clicks, make the mouse enter or
+ * leave, sample a rendered pixel and pump messages so timers can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,21 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        static void Click(Control control, int x, int y)
+        {
+            // A press and release at the same point, which the inner button takes as a click.
+            Mouse(control, "OnMouseDown", x, y);
+            Mouse(control, "OnMouseUp", x, y);
+        }
+
+        static void Hover(Control control, bool inside)
+        {
+            // OnMouseEnter and OnMouseLeave are protected as well and take plain EventArgs, so
+            // they are reached the same way as the press handlers.
+            typeof(Control).GetMethod(inside ? "OnMouseEnter" : "OnMouseLeave", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         static Color Shown(Control control)
         {
             using (var bitmap = new Bitmap(control.Width, control.Height))
@@ -90,11 +105,9 @@
             toggle.EventButton += (o, e) => events.Add(e.Event);
             toggle.EventButton -= removed;
 
-            Mouse(Inner(toggle), "OnMouseDown", 5, 5);
-            Mouse(Inner(toggle), "OnMouseUp", 5, 5);
+            Click(Inner(toggle), 5, 5);
             Assert.Equal(ToggleButton.ToggleState.Down, toggle.State);
-            Mouse(Inner(toggle), "OnMouseDown", 5, 5);
-            Mouse(Inner(toggle), "OnMouseUp", 5, 5);
+            Click(Inner(toggle), 5, 5);
             Assert.Equal(ToggleButton.ToggleState.Up, toggle.State);
             // Each event names the state the click started from: UpClicked, then DownClicked.
             Assert.Equal(new List<EventTypeButton> { EventTypeButton.UpClicked, EventTypeButton.DownClicked }, events);
@@ -179,8 +192,7 @@
             ButtonControl.Button button = Inner(toggle);
             Assert.Equal(Colors[0].ToArgb(), Shown(button).ToArgb());
 
-            typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(button, new object[] { EventArgs.Empty });
+            Hover(button, true);
             // Hover shows Up hover (entry 2).
             Assert.Equal(Colors[2].ToArgb(), Shown(button).ToArgb());
             Mouse(button, "OnMouseDown", 5, 5);
@@ -197,6 +209,37 @@
         }
 
         [Fact]
+        public void LeavingTheButtonDropsTheHoverLook()
+        {
+            var toggle = new ToggleButton();
+            toggle.SetButtonImage(MakeImages());
+            ButtonControl.Button button = Inner(toggle);
+
+            Hover(button, true);
+            Assert.Equal(Colors[2].ToArgb(), Shown(button).ToArgb());
+            Hover(button, false);
+            // Once the mouse leaves, Up normal (entry 0) shows again.
+            Assert.Equal(Colors[0].ToArgb(), Shown(button).ToArgb());
+
+            Hover(button, true);
+            Click(button, 5, 5);
+            // The click moves the toggle into Down while hovered, so Down hover (entry 6) shows.
+            Assert.Equal(Colors[6].ToArgb(), Shown(button).ToArgb());
+            Hover(button, false);
+            // Leaving in Down falls back to Down normal (entry 4).
+            Assert.Equal(Colors[4].ToArgb(), Shown(button).ToArgb());
+
+            // A press that leaves the button and is released off it neither clicks nor keeps the
+            // pressed look.
+            Hover(button, true);
+            Mouse(button, "OnMouseDown", 5, 5);
+            Hover(button, false);
+            Mouse(button, "OnMouseUp", 50, 50);
+            Assert.Equal(ToggleButton.ToggleState.Down, toggle.State);
+            Assert.Equal(Colors[4].ToArgb(), Shown(button).ToArgb());
+        }
+
+        [Fact]
         public void UpEnableImageShowsOnlyInUp()
         {
             var toggle = new ToggleButton();
